Kurama's Tails and the Truth-Seeking Orbs are meant to reward fighting enemies, but a hit on a teammate counts just as much. With friendly fire on, a carrier can charge tails by striking an ally or their own drone, and the orbs are set off by such hits too. Hits on the carrier's own side should do nothing for either item, while hits on anyone else keep working as they do today, including targets that belong to no side. The tails' pickup and description texts, English and Spanish, should say that the hits must land on enemies.

OnServerDamageDealt is the gate through which a hit reaches either passive. It turns a report away while firing is set, when the attacker or victim body is missing, when a body hurts itself, and when the damage has no proc coefficient. Whatever survives goes on to the GudodamaItem.Behavior and the KuramaTailsItem.Behavior on the attacker. Nothing in those checks asks which side the victim is on.

Most of the time the gap stays hidden, because the game normally stops allies from hurting each other. Once friendly fire is allowed, for instance through the Artifact of Chaos, a shot into a teammate or an owned drone produces an ordinary damage report with two different bodies and a positive proc coefficient. The self-hit check compares bodies, not teams, so it lets that report through.

Take a report where attackerTeamIndex and victimTeamIndex are both TeamIndex.Player, the bodies differ and procCoefficient is 1. Under the present lines no condition matches, so tails.Hit() runs, and by the item's own description four of those light a tail. Under the new lines OnSameSide(Player, Player) gives true, IsStrikeOnEnemy gives false, and the handler returns before looking up either behaviour. If the victim is on TeamIndex.Monster instead, OnSameSide gives false and the hit counts exactly as it does now.

The rule belongs in this handler and not in the item behaviours. tails.Hit() takes no argument, so the tails have no way to learn whom the hit landed on; teaching them would mean changing the signature and writing the same test a second time for the orbs. The orbs may have some filtering of their own further down, which I would have to check, but a filter here does no harm alongside it and keeps both items on one definition of a hit.

For the teams I read attackerTeamIndex and victimTeamIndex from the DamageReport. It already carries them next to the bodies, so I avoid walking through team components that a body might lack. As far as I know, a body without a team is reported there as TeamIndex.None, which leads to the one case that needs care.

A plain equality test would treat None against None, or Neutral against Neutral, as allies. Those values mean the absence of a side, not membership of one, and hits between such bodies count today. So OnSameSide answers false straight away when the attacker is None or Neutral, and compares only afterwards. The attacker alone needs testing: if the attacker has a real team and the victim is None or Neutral, the two values differ and the comparison is already false. A player breaking a neutral object therefore still feeds the items, and I leave that alone because the aim is only to shut out allies.

With a fifth condition the handler's opening would mix two different questions: whether the items themselves are firing, and whether this is a strike worth counting. I keep firing in the handler, since it is about re-entry, and move the rest into IsStrikeOnEnemy. The null checks, the self-hit check and the proc coefficient check keep their order and meaning there, with each early return becoming return false. The self-hit check has to stay even though a body shares its own team, because a body on None or Neutral that hurts itself would otherwise slip past OnSameSide.

The words need to follow the rule. The tails' pickup text says "Your hits light the fox's tails" and the description says "Every 4 hits", neither of which mentions enemies, so a player in a friendly-fire run would fairly read a hit on an ally as counting. I add that to the English pair and to the Spanish pair, which goes to both Spanish cultures. The tokens stay the same, and so do the numbers and style tags. The comment at the top of the class describes the tails in the same loose way, so it gets the same correction along with a remark on where the rule lives.

Callers see no difference in the interface. The survivor setup still calls SixPathsItems.Init with its asset bundle, and the item behaviours still set and clear SixPathsItems.firing around their own blasts. The tests that hand gudodama and kuramaTails to a carrier should go on passing as long as the bodies they strike are not on the carrier's team, which is probably the case but is worth confirming.

A test should pin down both sides of the line. A carrier on the Player team who lands four proc-bearing hits on another Player body should have no tail lit and no orb thrown; the same four hits on a Monster body should light one. A third case with both bodies on TeamIndex.None should still count, because that is the case a later simplification to bare equality would break without anyone noticing.

@@ -11,8 +11,10 @@
     // passives lent to whoever carries them:
     //   - Truth-Seeking Orbs (Gudodama): the black orbs at his back throw at enemies
     //     struck. At level III every 9th throw is instead a big blast.
-    //   - Kurama's Tails: every 4th hit lights a tail (9 at most); Special with 3 or more
-    //     fires a Tailed Beast Ball and spends them. At 9 the ball stuns and burns.
+    //   - Kurama's Tails: every 4th hit on an enemy lights a tail (9 at most); Special with
+    //     3 or more fires a Tailed Beast Ball and spends them. At 9 the ball stuns and burns.
+    // Neither answers to hits on the carrier's own side. OnServerDamageDealt applies that
+    // rule for both, since the tails are never told whom a hit landed on.
     public static class SixPathsItems
     {
         /// <summary>
@@ -92,11 +94,8 @@
         {
             // firing is set while the items' own blasts fire, so their damage never feeds back
             // into orbs or tails.
-            if (firing || report == null || !report.attackerBody || !report.victimBody) return;
-            if (report.attackerBody == report.victimBody) return;
-            // Hits with no proc coefficient, such as pure damage over time, never throw orbs or
-            // light tails.
-            if (report.damageInfo == null || report.damageInfo.procCoefficient <= 0f) return;
+            if (firing) return;
+            if (!IsStrikeOnEnemy(report)) return;
 
             GudodamaItem.Behavior orbs =
                 report.attackerBody.GetComponent<GudodamaItem.Behavior>();
@@ -105,6 +104,30 @@
             KuramaTailsItem.Behavior tails =
                 report.attackerBody.GetComponent<KuramaTailsItem.Behavior>();
             if (tails) tails.Hit();
+        }
+
+        /// <summary>
+        /// What counts as a hit for both passives: a strike with a proc coefficient, by one
+        /// body on another that is not on its side.
+        /// </summary>
+        private static bool IsStrikeOnEnemy(DamageReport report)
+        {
+            if (report == null || !report.attackerBody || !report.victimBody) return false;
+            // Still needed beside the team check: a body without a side is not its own ally there.
+            if (report.attackerBody == report.victimBody) return false;
+            // Hits with no proc coefficient, such as pure damage over time, never throw orbs or
+            // light tails.
+            if (report.damageInfo == null || report.damageInfo.procCoefficient <= 0f) return false;
+            // With friendly fire on, allies and their drones can be struck like anyone else.
+            return !OnSameSide(report.attackerTeamIndex, report.victimTeamIndex);
+        }
+
+        private static bool OnSameSide(TeamIndex attacker, TeamIndex victim)
+        {
+            // None and Neutral mean having no side, so two bodies sharing one of them are not
+            // allies.
+            if (attacker == TeamIndex.None || attacker == TeamIndex.Neutral) return false;
+            return attacker == victim;
         }
 
         private static ItemDef CreateItem(string name, string token, Sprite icon, GameObject model,
@@ -213,8 +236,8 @@
             Language.Add(o + "LORE", "Nine black spheres of every nature at once, Yin and Yang made one. They float at the Sage's back and take any shape he asks: a staff, a shield, a rain of fire. Whoever carries these has a few of them, and they still answer the hand that strikes.");
 
             Language.Add(k + "NAME", "Kurama's Tails");
-            Language.Add(k + "PICKUP", "Your hits light the fox's tails. Your Special pours them into a Tailed Beast Ball.");
-            Language.Add(k + "DESC", "Every <style=cIsDamage>4 hits</style> lights one of <style=cIsDamage>Kurama's tails</style> (9 at most). Using your <style=cIsUtility>Special skill</style> " +
+            Language.Add(k + "PICKUP", "Your hits on enemies light the fox's tails. Your Special pours them into a Tailed Beast Ball.");
+            Language.Add(k + "DESC", "Every <style=cIsDamage>4 hits</style> on enemies lights one of <style=cIsDamage>Kurama's tails</style> (9 at most). Using your <style=cIsUtility>Special skill</style> " +
                 "with <style=cIsDamage>3 or more</style> also fires a <style=cIsDamage>Tailed Beast Ball</style> where you aim: <style=cIsDamage>400%</style> per tail in <style=cIsDamage>4m</style> +<style=cIsDamage>1m</style> per tail, spending them." +
                 "\n<style=cStack>Level II:</style> <style=cIsDamage>550%</style> per tail." +
                 "\n<style=cStack>Level III:</style> with all <style=cIsDamage>9</style>, it <style=cIsUtility>stuns for 2s</style> and leaves the ground <style=cIsDamage>burning</style> (<style=cIsDamage>300%</style> per second).");
@@ -233,8 +256,8 @@
                 Language.Add(o + "LORE", "Nueve esferas negras de todas las naturalezas a la vez, el Yin y el Yang hechos uno. Flotan a la espalda del Sabio y toman la forma que les pida: un bastón, un escudo, una lluvia de fuego. Quien lleve esto tiene unas pocas, y aún responden a la mano que golpea.", culture);
 
                 Language.Add(k + "NAME", "Colas de Kurama", culture);
-                Language.Add(k + "PICKUP", "Tus golpes encienden las colas del zorro. Tu especial las vuelca en una Bijūdama.", culture);
-                Language.Add(k + "DESC", "Cada <style=cIsDamage>4 golpes</style> se enciende una de las <style=cIsDamage>colas de Kurama</style> (9 como mucho). Usar tu <style=cIsUtility>habilidad especial</style> " +
+                Language.Add(k + "PICKUP", "Tus golpes a enemigos encienden las colas del zorro. Tu especial las vuelca en una Bijūdama.", culture);
+                Language.Add(k + "DESC", "Cada <style=cIsDamage>4 golpes</style> a enemigos se enciende una de las <style=cIsDamage>colas de Kurama</style> (9 como mucho). Usar tu <style=cIsUtility>habilidad especial</style> " +
                     "con <style=cIsDamage>3 o más</style> dispara además una <style=cIsDamage>Bijūdama</style> a la mira: <style=cIsDamage>400 %</style> por cola en <style=cIsDamage>4 m</style> +<style=cIsDamage>1 m</style> por cola, y las gasta." +
                     "\n<style=cStack>Nivel II:</style> <style=cIsDamage>550 %</style> por cola." +
                     "\n<style=cStack>Nivel III:</style> con las <style=cIsDamage>9</style>, <style=cIsUtility>aturde 2 s</style> y deja el suelo <style=cIsDamage>ardiendo</style> (<style=cIsDamage>300 %</style> por segundo).", culture);
